When QuickBooks refuses the query that counts entities, nobody is told. Both the count taken for a sync and the total for the whole company file use whatever number came with the refused response, so a failed count can pass for an empty list. Reading a set of addresses already reports such refusals.

Please have both counts report a refusal through the same error reporting, with the status code and message and wording that shows the count failed, and give 0 in that case. An answer meaning there is nothing to return is not an error. Successful counts and the existing read errors must stay as they are.

FindCount and TotalInQB both send a metadata-only query and take retCount from the first response. The only thing they check is that a response exists. StatusCode is never looked at, so a refused query and a successful one go down the same path, and the reason QuickBooks gives in StatusMessage is lost. GetSet, by contrast, sorts each response by status: 0 is data, 1 and 3391 mean there is nothing more, and anything else goes to ReportError with code and message.

That gap matters because a count is a number people act on. The Count getter marks hasCount as true and hands the number back, and a reader that pages up to Count probably stops at once when it is zero, so a refused count probably looks like a sync with nothing to do. TotalInQB is returned directly by the QuickBooks address list, so its caller has no way to tell a refusal from an empty company file either.

I want one rule for both counts, so I put it in a private ReadCount that takes the message set response and returns the number. Copying a status check into each method would work, but the two copies already share the same null test and the same retCount access, and a third reading of the status codes next to GetSet would be easy to get out of step. For the same reason the test for codes 1 and 3391 becomes IsNoMoreData and the message becomes StatusText, both used by GetSet too. GetSet still breaks on the same two codes and still reports exactly the same text.

Throwing from the counts is the other obvious choice. I decide against it because Count is a property and TotalInQB has a caller that today simply gets a number; an exception there could break a screen that only wants to show a total. ReportError is how this class already tells the outside about a refused query, and it leaves the caller with a usable value. What listeners do with an error raised while no sync is running still has to be checked, since TotalInQB may well be called at such a time.

Take a refused count with status 3120 and some message M. Under the present lines FindCount stores whatever retCount holds for that response and reports nothing. Under the new lines ReportError receives an exception reading "Count failed. Status: Code = 3120", a blank line, then M, and the count is 0. The prefix is there so that a failed count can be told apart from a failed read, whose text starts directly with "Status: Code = ". TotalInQB behaves the same way for the same response.

Now take two ordinary answers. Status 0 with a retCount of 42 gives 42 before and after, with no report. Status 1 means nothing matched, which is quite normal when few entities have been modified; it must not raise an error, so ReadCount returns its retCount untouched, just as today. Code 3391 is treated alike, because GetSet already puts the two together.

A missing response list or a missing first response still gives 0 silently. There is no status or message to pass on in that case, and both methods already end up with 0 there. A refusal is reported once per exporter for Count, because hasCount is set after FindCount returns and later reads reuse the stored 0. TotalInQB asks again on every call, so it reports on every refused call, which seems right for an explicit request. The comment above the return in Count and the summary of TotalInQB need to mention the refused case, or they would describe only part of what a 0 can mean.

A test should pin down both counts against a refused response: exactly one error, carrying the code and message after the "Count failed. " prefix, and a result of 0. It should also check that codes 0, 1 and 3391 raise nothing and return retCount, that an absent response gives 0 without a report, and that the error text for a refused set in GetSet is unchanged to the character.

@@ -185,7 +185,8 @@
 					hasCount = true;
 				}
 								
-				// Stays 0 if FindCount got no response.
+				// Stays 0 if FindCount got no response, or if QuickBooks refused the query. The
+				// refusal is reported once, when the count is taken.
 				return count;
 			}
 		}
@@ -366,8 +367,7 @@
 						throw exc;
 					}
 				}
-				else if (currentResponse.StatusCode == 1 ||
-					currentResponse.StatusCode == 3391)
+				else if (IsNoMoreData(currentResponse))
 				{
 					// No more to request
 					break;
@@ -375,7 +375,7 @@
 				else
 				{
 					// an error
-					ReportError(new Exception("Status: Code = " + currentResponse.StatusCode.ToString() + "\n\n" + currentResponse.StatusMessage));
+					ReportError(new Exception(StatusText(currentResponse)));
 				}
 
 				if (JobControl.State != SynchState.Synching)
@@ -441,17 +441,53 @@
 			query.metaData.SetValue(ENmetaData.mdMetaDataOnly);
 
 			IMsgSetResponse response = RequestManager.DoRequestsNow(qbTicket);
-			if (response.ResponseList != null && response.ResponseList.GetAt(0) != null)
-			{
-				count = response.ResponseList.GetAt(0).retCount;
-			}
+			count = ReadCount(response);
+		}
+
+		/// <summary>
+		/// Take the count from the response to a metadata only query.
+		/// A query that QuickBooks refused is reported as an error and counts as 0.
+		/// </summary>
+		/// <param name="response"></param>
+		/// <returns></returns>
+		private int ReadCount(IMsgSetResponse response)
+		{
+			if (response.ResponseList == null || response.ResponseList.GetAt(0) == null)
+			{
+				return 0;
+			}
+
+			IResponse countResponse = response.ResponseList.GetAt(0);
+			if (countResponse.StatusCode != 0 && !IsNoMoreData(countResponse))
+			{
+				ReportError(new Exception("Count failed. " + StatusText(countResponse)));
+				return 0;
+			}
+			return countResponse.retCount;
+		}
+
+		/// <summary>
+		/// True if the status says there is nothing (more) to return, which is not an error.
+		/// </summary>
+		private static bool IsNoMoreData(IResponse response)
+		{
+			return response.StatusCode == 1 || response.StatusCode == 3391;
+		}
+
+		/// <summary>
+		/// The status code and message of a response, as shown in error reports.
+		/// </summary>
+		private static string StatusText(IResponse response)
+		{
+			return "Status: Code = " + response.StatusCode.ToString() + "\n\n" + response.StatusMessage;
 		}
 
 
 
 		/// <summary>
 		/// Query QuickBooks for the total number of entries of this type
-		/// in the company file.
+		/// in the company file. If QuickBooks refuses the query, the error
+		/// is reported and the total is 0.
 		/// </summary>
 		/// <returns></returns>
 
@@ -467,12 +503,7 @@
                 EntityQuery query = new EntityQuery(entityType, set);
                 query.metaData.SetValue(ENmetaData.mdMetaDataOnly);
                 IMsgSetResponse response = RequestManager.DoRequestsNow(ticket);
-                if (response.ResponseList != null && response.ResponseList.GetAt(0) != null)
-                {
-                    count = response.ResponseList.GetAt(0).retCount;
-                }
-                else 
-                    count = 0;
+                count = ReadCount(response);
             }
             finally
             {
